In the rule comparison, a max/min width rule whose impedance profile has no name to show displays a blank value, even though the rule stores a profile id. Users cannot tell which profile is meant or why two rules differ. Show the stored id in that case. Rules with no id should still show nothing.

The ImpedanceProfile property has two forms. The raw form is the id from GetState_ImpedanceProfileId, and the user-facing form comes from GetImpedanceProfileName. That helper returns null when the rule has no board, and also when GetImpedanceProfileById finds nothing for the id. A profile with an empty display name passes through as empty text. In all three cases the user-facing value loses the only identifying information the rule still holds. The metadata does carry the id, but the displayed value does not.

Take two rules whose ids are "P1" and "P2", with neither profile present on its board. The raw values are "P1" and "P2", so they differ, yet the user-facing values are null and null. A reader probably sees a reported difference with nothing on either side. With the id as a fallback, the same rules give "P1" and "P2". If "P1" does resolve to a profile named "50 Ohm", the result is "50 Ohm" both before and after.

I put the fallback inside the helper rather than in the registration lambda, because the helper is where the missing board, the missing profile and the empty name all come together. Its name then no longer fits, since it can return an id, so I rename it; it is private, so no other class is affected. I leave the raw branch and the metadata function alone: they already return the id, and changing them could alter which rules count as different. The comment above the registration talks about the name resolving to null, so it has to be reworded.

An empty id needs care. A rule with no profile assigned probably has one, and returning it as is would turn today's null into an empty string. I keep null there, so such rules still show nothing. Tests should pin down a resolved name, an unknown id, a rule without a board, a profile with an empty name, and an empty id, and should check that the raw form is the id each time.

@@ -21,16 +21,19 @@
 		}
 
 		/// <summary>
-		/// Looks up the rule's impedance profile on its board and returns its display name. Returns
-		/// null when the rule has no board or no profile matches the id.
+		/// Returns the user-facing text for the rule's impedance profile: its display name, or the
+		/// stored id when the rule has no board, no profile matches the id or the name is empty.
+		/// Returns null when there is no id to fall back to either.
 		/// </summary>
-		private string? GetImpedanceProfileName(TObj obj)
+		private string? GetImpedanceProfileText(TObj obj)
 		{
+			string? profileId = obj.GetState_ImpedanceProfileId();
 			RT_PCB.IPCB_Board? board = obj.GetState_Board();
-			if (board == null)
-				return null;
+			string? name = board?.GetImpedanceProfileById(profileId)?.GetState_DisplayName();
+			if (!string.IsNullOrEmpty(name))
+				return name;
 
-			return board.GetImpedanceProfileById(obj.GetState_ImpedanceProfileId())?.GetState_DisplayName();
+			return string.IsNullOrEmpty(profileId) ? null : profileId;
 		}
 
 		public override void RegisterProperties()
@@ -43,10 +46,10 @@
 			RegisterProperty("MaxWidth", obj => GetWidthByLayerAsString(obj.GetState_Board(), l => obj.GetState_MaxWidth(l), true), null, null, obj => GetWidthByLayerAsString(obj.GetState_Board(), l => obj.GetState_MaxWidth(l), false));
 			RegisterProperty("PreferredWidth", obj => GetWidthByLayerAsString(obj.GetState_Board(), l => obj.GetState_FavoredWidth(l), true), null, null, obj => GetWidthByLayerAsString(obj.GetState_Board(), l => obj.GetState_FavoredWidth(l), false));
 			RegisterProperty("UseImpedanceProfile", obj => obj.GetState_ImpedanceDriven());
-			// When a user-facing form is requested this returns the profile name, otherwise the
-			// raw id. The metadata always carries the id, so it stays available even when the name
-			// resolves to null.
-			RegisterProperty("ImpedanceProfile", (obj, userRepresentation) => userRepresentation ? GetImpedanceProfileName(obj) : obj.GetState_ImpedanceProfileId(), getPropertyMetadataFunc: obj => obj.GetState_ImpedanceProfileId());
+			// When a user-facing form is requested this returns the profile name, or the id when
+			// there is no name to show. Otherwise it returns the raw id, which the metadata always
+			// carries as well.
+			RegisterProperty("ImpedanceProfile", (obj, userRepresentation) => userRepresentation ? GetImpedanceProfileText(obj) : obj.GetState_ImpedanceProfileId(), getPropertyMetadataFunc: obj => obj.GetState_ImpedanceProfileId());
 			RegisterProperty("MinImpedance", obj => obj.GetState_MinImpedance(), Parent.ImpedanceComparer, Parent.ImpedanceConverter, obj => obj.GetState_MinImpedance().ToStringInvariant());
 			RegisterProperty("MaxImpedance", obj => obj.GetState_MaxImpedance(), Parent.ImpedanceComparer, Parent.ImpedanceConverter, obj =>  obj.GetState_MaxImpedance().ToStringInvariant());
 			RegisterProperty("PreferredImpedance", obj => obj.GetState_FavoredImpedance(), Parent.ImpedanceComparer, Parent.ImpedanceConverter, obj => obj.GetState_FavoredImpedance().ToStringInvariant());
